Once a user's terminal reader is saved and still belongs to the account, card-present setup always reuses it, so someone who moves to another counter cannot switch. Let calling code ask for the reader to be chosen again, with today's behaviour as the default.

When Initialize settles the reader, the first test it makes is whether the saved id is non-empty and still among the account's readers. If so, it returns true at once. That suits daily use, but it makes the first choice permanent: as long as the old reader stays registered, nothing in this path leads back to the dialog. A saved id only stops winning when it disappears from the list, which has nothing to do with where the user is sitting.

I want the caller to state the wish before calling Initialize, so a boolean property on the provider, false by default, fits best. Clearing the saved setting would also force a new choice, but it would lose the old reader even if the user then backs out. Changing the signature of Initialize is worse, since the host probably calls it through the gateway interface. With the property, only the saved-reader test gains a condition, and the remaining selection order applies as it stands.

Take a saved id of "reader-a" and a list holding "reader-a" and "reader-b". Today the test succeeds and Initialize returns true without asking. With the property set, the test fails, and since there are two readers the dialog's answer becomes the result. With the property left false, the same input still returns true straight away. If the list holds only "reader-a", setting the property brings up no dialog: the single reader is saved and used, which is right because there is nothing to choose between.

The selection-order comment has to mention the exception, and the property's own comment should say that it stays set until cleared, because a caller that reuses the instance would otherwise be surprised by repeated prompts. Tests already create the provider with no arguments and expect Initialize to succeed, and the false default keeps that path as it is. New tests should pin the single-reader case with the property set, and the saved reader winning when it is not. I still have to check that cancelling the dialog leaves the stored id alone.

@@ -64,6 +64,13 @@
 
 		#region Properties
 
+		/// <summary>
+		/// When true, Initialize passes over the user's saved reader, so that an account with several
+		/// readers shows the selection dialog again. False by default. Stays set until the caller
+		/// clears it, and matters only where Initialize has a reader to select.
+		/// </summary>
+		public bool ChooseReaderAgain { get; set; }
+
 		public string ProviderName
 		{
 			get { return "LormeRex"; }
@@ -110,11 +117,14 @@
 							throw new SDKException("There are no readers associated with this account and location.");
 						}
 
-						// Selection order: a saved id found in the list wins; otherwise a single
-						// reader is saved and used; otherwise the dialog's answer becomes the
-						// result. For example, a saved id missing from a list of two readers leads
-						// to the dialog.
-						if (!string.IsNullOrEmpty(readerId) && readers.data.Any(r => r.id == readerId))
+						// Selection order: a saved id found in the list wins, unless the caller set
+						// ChooseReaderAgain; otherwise a single reader is saved and used; otherwise
+						// the dialog's answer becomes the result. For example, a saved id missing
+						// from a list of two readers leads to the dialog, and so does a saved id
+						// that is in the list when ChooseReaderAgain is set.
+						if (!ChooseReaderAgain &&
+							!string.IsNullOrEmpty(readerId) &&
+							readers.data.Any(r => r.id == readerId))
 						{
 							// Have a setting for readerId and it exists, we are done.
 							return true;
